The fence's damage bands stop matching its real health. ResetLogic sets the fence's HP but never sets the maximum the bands are measured against. A total left over from a heal or an earlier round can make a damaged fence still look perfect.

Healing also leaves the old damaged picture in place and the "full HP" flag false.

Once the fence breaks, further attacks can freeze the enemies again and queue a second lose transition.

Reset, damage, healing and destruction should all leave HP, total, band, flag and animator consistent. Destruction should end the level exactly once.

The fence keeps two numbers: m_nHP for current health and m_nFenceTotalHP for the maximum. ComputeState sorts current health into bands against that maximum. ResetLogic sets m_nHP to Common.FENCE_BASIC_HP plus GetAddedHP(), but it never touches m_nFenceTotalHP. The total is only written in Init, which copies whatever m_nHP held at that moment, and in AddHP, which sets the total to the healed HP. So after a reset the bands use a value that has nothing to do with the health just assigned.

A concrete case shows it without relying on when Init runs. In one round the fence has a total of 100 and falls to HP 50. A heal of 10 makes HP 60, and AddHP makes the total 60 as well. The next round's ResetLogic puts HP back to 100 but leaves the total at 60. An attack of 30 then leaves HP 70. Under the present lines 70 >= 60 gives PERFECT, so the animator stays on fenceHP 4 and no particles play, even though the fence has lost 30 percent of its health.

If Init probably runs before the first ResetLogic, while m_nHP is still 0, the first round is worse. With a total of 0, every non-negative HP is PERFECT and every negative HP is NONE, so the fence jumps straight from pristine to destroyed. The fix is to make ResetLogic set the total to the freshly computed HP. That way the bands always start from the real maximum of the current fence type and level.

Healing has a separate gap. AddHP deliberately raises both current and total, so that after a heal the fence counts as PERFECT; I keep that rule. But nothing else follows the numbers. m_State stays at whatever damaged band it had. The animator's fenceHP stays at the old value. GameRunningData.m_FenceHpFullFlag, which the last ComputeState cleared, stays false, so IsHPFull reports a full fence as not full.

Take HP 40 of 100, band WEAK and fenceHP 2, then AddHP(20). Today that gives HP 60 and total 60, but the fence still shows fenceHP 2 and IsHPFull is false. On the next attack of 5, HP 55 >= 36 gives GOOD. Because the stored state is still WEAK, PlayParticleAnim takes its else branch and spawns two bursts at the secondary points.

After the change the heal sets the flag, fires fenceAllTrigger and applies the band, so the fence shows fenceHP 4 and is PERFECT. The same attack then moves PERFECT to GOOD and spawns the single burst at the main point. I fire the trigger because ChangeState always fires it before changing the band, so the controller probably needs it to leave the damaged state.

For the heal I use ChangeState_WithoutParticle rather than ChangeState. Nothing broke, so wood particles would be wrong. That method also writes GameRunningData.m_CurrentFenceState, so the global state follows the heal too. The call is skipped when m_animator is still null, since AddHP before any ResetLogic used to be harmless and must stay so.

To get the band after a heal without subtracting damage, I split ComputeState. It keeps its protected signature, still subtracts the attack, clears the full flag and logs, and then asks a new EvaluateState for the band. EvaluateState only reads HP and total.

I also reorder the checks so that HP of 0 or below is tested first and always returns NONE. With a positive total this gives exactly what the old chain gave: no earlier branch can accept a non-positive HP, so it fell through to NONE anyway. It only differs when the total is zero or negative, which is the broken case above, where the old chain called HP 0 PERFECT.

The remaining branches become simple thresholds. A positive HP below 0.3 of the total is CRASH, exactly as the old last condition required. The float thresholds stay, so with a total of 7, GOOD still needs 4.2, meaning 5 or more.

Destruction is the third problem. ProcessState drops messages once GameRunningData.m_pInstance.m_GameState is STATE_LOSE, but the NONE case writes LevelManager.m_pInstance.m_GameState. Whether the two are kept in sync still has to be checked; nothing around these lines ties them together.

If they are not in sync, another attack inside the two-second wait subtracts more HP and reaches NONE again. That runs StopAllAnimations a second time, starts a second WaitAndGameOver, plays the blood effect and the sound again, and finally calls LevelManager's ChangeState(STATE_LOSE) twice.

I add a protected m_bDestroyed flag. It is set the first time the NONE case runs, and a repeat NONE only sets the animator value. ProcessState ignores attacks once it is set, and AddHP refuses to heal a destroyed fence, since the level is already lost and a heal would otherwise make it PERFECT during the wait. I store the coroutine so ResetLogic can stop a pending game over and clear the flag before the fence is used again. WaitAndGameOver forgets the handle when it finishes.

I considered guarding with m_State == FENCE_STATE.NONE instead of a new flag. But ResetLogic overwrites m_State first, and the flag states the meaning directly without leaning on the band. The flag is protected so the skill subclasses can read it if their skills should stop on a broken fence.

Some edge cases need care. A heal with a negative amount still makes total equal HP, so the band is PERFECT if HP stays positive. If HP drops to 0 or below it becomes NONE, which ends the level once instead of leaving a PERFECT fence at zero health.

The comments on ProcessState, ComputeState and the NONE case describe the old behaviour, so they need to say that destroyed fences ignore messages, that the banding now lives in EvaluateState, and that only the first NONE triggers the lose sequence.

Tests should pin down several things:
- After a heal in one round and a ResetLogic, an attack of 30 on 100 HP gives GOOD and fenceHP 3.
- AddHP leaves IsHPFull true and the animator on 4.
- A second lethal attack neither starts another coroutine nor calls StopAllAnimations again.
- A total of 7 still needs 5 HP for GOOD.
- HP 45 of 100 is WEAK, and HP 0 is NONE.

@@ -22,6 +22,10 @@
 
 	public bool m_bSwitch = true;
 
+	protected bool m_bDestroyed = false;//栅栏是否已被摧毁（正在等待游戏失败）
+
+	private Coroutine m_GameOverCoroutine;//等待游戏失败的协程
+
 	public bool IsHPFull()
 	{
 		return GameRunningData.m_pInstance.m_FenceHpFullFlag; ;
@@ -40,8 +44,20 @@
 
 	//使用栅栏
 	public void ResetLogic(){
+		// A reset revives the fence, so any game over still pending from the last round is dropped.
+		if (m_GameOverCoroutine != null)
+		{
+			StopCoroutine(m_GameOverCoroutine);
+			m_GameOverCoroutine = null;
+		}
+		m_bDestroyed = false;
+
 		m_State = FENCE_STATE.PERFECT;
 		m_nHP = Common.FENCE_BASIC_HP + GetAddedHP();
+
+		// The damage bands are measured against the total, so it must follow the freshly set HP
+		// instead of keeping a value from Init, an earlier round or an earlier heal.
+		m_nFenceTotalHP = m_nHP;
 		
 		GameRunningData.m_pInstance.m_FenceHpFullFlag = true;
 		
@@ -67,9 +83,23 @@
 
 	public void AddHP(int kAddedHp)
 	{
+		// A destroyed fence is not healed: the level is already lost and the lose state is pending.
+		if (m_bDestroyed) return;
+
 		// Raises current and total HP together, so right after healing the fence bands as PERFECT.
 		m_nHP += kAddedHp;
 		m_nFenceTotalHP = m_nHP;
+
+		// Keep the full flag and the picture in step with the HP. Nothing broke, so no wood
+		// particles are played.
+		GameRunningData.m_pInstance.m_FenceHpFullFlag = true;
+
+		if (m_animator != null)
+		{
+			m_animator.SetTrigger("fenceAllTrigger");
+
+			ChangeState_WithoutParticle(EvaluateState());
+		}
 	}
 
 	public int GetCurrentHP()
@@ -79,9 +109,12 @@
 
 	public void ProcessState( MessageBase kMsg )
 	{
-		// Messages are ignored while the fence is switched off or once the running game state is
-		// lose.
+		// Messages are ignored while the fence is switched off, once it has been destroyed, or once
+		// the running game state is lose.
 		if (m_bSwitch == false) return ;
+
+		//栅栏已被摧毁，等待游戏失败时不再处理攻击
+		if (m_bDestroyed) return ;
 
 
 		//如果是游戏失败状态就不处理
@@ -104,9 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Subtracts the damage, clears the full-HP flag, then bands HP against the total. With a total
-	/// of 100, HP 45 gives WEAK and HP 0 gives NONE. The thresholds are floats, so with a total of
-	/// 7, GOOD needs 4.2, meaning 5 or more.
+	/// Subtracts the damage, clears the full-HP flag, then bands HP against the total through
+	/// EvaluateState.
 	/// </summary>
 	protected FENCE_STATE ComputeState(int kAttack)
 	{
@@ -115,25 +147,37 @@
 		GameRunningData.m_pInstance.m_FenceHpFullFlag = false;
 
 		Debug.Log("Fence Change HP:" + m_nHP + "   Damage:" + kAttack);
-		
+
+		return EvaluateState();
+	}
+
+	/// <summary>
+	/// Bands the current HP against the total without changing either. HP of 0 or below is always
+	/// NONE, even if the total itself is not positive. With a total of 100, HP 45 gives WEAK and
+	/// HP 0 gives NONE. The thresholds are floats, so with a total of 7, GOOD needs 4.2, meaning 5
+	/// or more.
+	/// </summary>
+	protected FENCE_STATE EvaluateState()
+	{
+		if (m_nHP <= 0)
+		{
+			return FENCE_STATE.NONE;//防护墙血量低于等于0则游戏失败
+		}
+
 		if (m_nHP >= m_nFenceTotalHP)
 		{
 			return FENCE_STATE.PERFECT;
 		}
-		else if(m_nHP >= 0.6f * m_nFenceTotalHP && m_nHP < m_nFenceTotalHP)
+		else if(m_nHP >= 0.6f * m_nFenceTotalHP)
 		{
 			return FENCE_STATE.GOOD;
 		}
-		else if(m_nHP >= 0.3f * m_nFenceTotalHP && m_nHP < 0.6f * m_nFenceTotalHP)
+		else if(m_nHP >= 0.3f * m_nFenceTotalHP)
 		{
 			return FENCE_STATE.WEAK;
 		}
-		else if(m_nHP > 0 && m_nHP < 0.3f * m_nFenceTotalHP)
-		{
-			return FENCE_STATE.CRASH;
-		}
-
-		return FENCE_STATE.NONE;//防护墙血量低于等于0则游戏失败
+
+		return FENCE_STATE.CRASH;
 	}
 	
 	//防护墙的状态切换
@@ -197,16 +241,23 @@
 		case FENCE_STATE.CRASH:
 			m_animator.SetInteger("fenceHP", 1);
 			break;
-		// Reaching NONE halts enemies, marks the level lost at once and delays the lose state
-		// change by two seconds.
+		// The first fall to NONE halts enemies, marks the level lost at once and delays the lose
+		// state change by two seconds. Later falls only keep the animator at 0, so enemies are not
+		// frozen again and no second lose change is queued.
 		case FENCE_STATE.NONE:
 			m_animator.SetInteger("fenceHP", 0);
+
+			if (m_bDestroyed)
+			{
+				break;
+			}
+			m_bDestroyed = true;
 			
 			StopAllAnimations();
 			
 			LevelManager.m_pInstance.m_GameState = GAME_STATES.STATE_LOSE;
 
-			StartCoroutine(WaitAndGameOver(2f));
+			m_GameOverCoroutine = StartCoroutine(WaitAndGameOver(2f));
 			break;
 		default:
 			break;
@@ -242,6 +293,8 @@
 		yield return new WaitForSeconds(kWaitTime);
 
 		LevelManager.m_pInstance.ChangeState(GAME_STATES.STATE_LOSE);
+
+		m_GameOverCoroutine = null;
 	}
 
 
